Looking up a fact by Id is only reliable when facts are added and cleared through the collection's own Add and Clear. Inserting a fact, or changing the list through a base type or interface, leaves the lookup missing facts or still returning removed ones. A refused Add also leaves its fact in the list.

Find should always return the first listed fact with the given Id, including after moves, removals and inside collection-changed handlers. A refused Add must leave the list untouched and throw the same exception type. Rebuilding the lookup should tolerate null entries.

The collection keeps two views of the same facts: the list it inherits and a dictionary called lookup, keyed by Fact.Id. The trouble is in how the second view is maintained. Add and Clear are declared with the new modifier, so they hide the base methods and do not override them. A call made through Collection<Fact>, IList<Fact> or a similar type reaches the base version, which knows nothing about the dictionary. Insert is never intercepted at all.

A small example shows the effect. Starting from an empty collection, Insert(0, fact) with a fact whose Id is "F1" puts it in the list, but nothing registers it, so Find("F1") returns null although Count is 1. The opposite also happens. If "F1" went in through Add and the collection is then cleared through an IList<Fact> reference, the list is empty while lookup still holds "F1". Find then hands back a fact that is gone, and adding a new fact with Id "F1" throws as a duplicate.

The order of work inside Add is a second weakness. It calls base.Add first and lookup.Add second. With one fact "F1" present, adding a different fact with the same Id throws an ArgumentException, yet Count is already 2. The caller is told no and the list says yes. A null fact or a null Id ends the same way: the exception arrives after the entry has been stored.

Removal has a subtler gap. When duplicates exist, which Insert permits, RemoveFromLookup deletes the entry for the registered fact and stops there. A second fact with the same Id is still in the list but can no longer be found. RebuildLookup would find it, because its rule is that the first fact in list order wins. So the incremental path and the full rebuild give different answers for the same list, and I want one rule for both.

I considered adding InsertItem and ClearItems overrides beside the RemoveItem and SetItem that already exist. That closes the bypass, but each override has to remember the dictionary separately, MoveItem needs a fifth, and updating after the base call means CollectionChanged handlers run while lookup is still behind. The present RemoveItem has exactly that flaw: a handler that calls Find for the removed Id still receives the removed fact, because base.RemoveItem raises the notification before RemoveFromLookup runs.

ObservableCollection offers a better single point. Each of its mutations calls OnCollectionChanged after the list has changed and before CollectionChanged subscribers are told. Overriding that one method, updating lookup there and then calling the base, covers add, insert, remove, replace, move and clear through every route. The RemoveItem and SetItem overrides and the hiding Clear then have no purpose and can go. Calls to Clear still compile, since they bind to the inherited method, which raises a Reset, and the Reset triggers a rebuild over an empty list.

Add has to stay as a hiding method, because refusing duplicates is its own contract and Insert has never had it. If the refusal moved into the shared path, an Insert or replacement that is accepted today would start to fail. So Add checks lookup first and only then calls base.Add. With "F1" present, a second "F1" throws and Count stays at 1. A null Id still gives ArgumentNullException, from ContainsKey, and a null fact still gives NullReferenceException, from reading Id; both now come before the list is touched. The duplicate case remains an ArgumentException, though its message is now this class's own wording.

For the dictionary itself I want one small routine that settles an Id from the list: find the first non-null fact carrying it, store that fact, or drop the entry if there is none. Registering a fact whose Id is unused stays a plain dictionary add, so ordinary appends do not scan the list. Only a collision pays for the scan. With facts a and b both carrying "F1" in that order, removing a makes Find("F1") return b, where the present lines give null. Moving b in front of a makes Find return b as well, in agreement with RebuildLookup.

Removal searches lookup by value and not by the fact's present Id. If a fact was registered as "F1" and its Id has since become "F2" without a rebuild, the current code looks under "F2", finds nothing and leaves the "F1" entry behind. Searching by value finds the entry wherever it sits and settles it against the list, so a removed fact cannot linger. This costs a pass over the dictionary for each removal, which I accept because these are probably short lists and removing from a list is already linear.

This does not make Id changes visible by themselves. A fact that stays in the list and gets a new Id still needs RebuildLookup, as the method's summary says. Following such changes automatically would require Fact to announce them, and I do not want to rest this work on that. The rebuild can share the registration helper, which replaces the hand-written enumerator loop and gives it the null check it lacks: today a null entry makes it fail on fact.Id, although SetItem explicitly allows a null item.

Two consequences deserve attention. Because inserted facts are now registered, an Add that follows an Insert with the same Id is refused, where it goes through today; that is the uniqueness rule applied to what is really in the list. AddFact also behaves differently on a retry. Today a refused duplicate is already in the list, so calling AddFact again with the same instance passes silently. From now on each attempt throws. An import routine that swallows the exception and relies on the fact being kept would notice, so that still has to be checked.

The usual callers are unaffected. SpouseRelationship adds a marriage and possibly a divorce to a fresh collection, and RelationshipHelperTests fills one with a collection initialiser and clears it; those calls still reach Add and Clear with the same results. The inherited Count and indexer property notifications go out before CollectionChanged, so a PropertyChanged listener may still run ahead of lookup. The promise I can make is for CollectionChanged handlers.

The comments need to follow. The one on lookup names Add, Clear and the remove and replace overrides as its keepers, which stops being true, and it should state the first-in-list rule. The remark in AddFact about the lookup add throwing should say that Add throws and the list stays as it was. The returns text of Find should say which fact comes back when an Id is shared.

Tests should pin the routes more than the helpers: insert a fact and find it; add and clear through IList<Fact> and check Find both times; add a duplicate, expect ArgumentException and an unchanged Count. For shared Ids, remove the first fact and expect the second, then move one ahead of the other and expect the new first. One test should call Find inside a CollectionChanged handler for both an add and a remove. Another should change an Id, remove the fact and confirm the old Id gives null. The last should rebuild a list holding a null entry and see the remaining facts still found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,8 +32,9 @@
 
         }
         /// <summary>
-        /// Keyed by Fact.Id and kept in step by Add, Clear, RebuildLookup and the item remove and
-        /// replace overrides.
+        /// Keyed by Fact.Id and holding the first fact in list order for each Id. Null entries and
+        /// facts with a null Id are left out. OnCollectionChanged keeps it in step with the list;
+        /// RebuildLookup refreshes it after an Id has changed.
         /// </summary>
         private Dictionary<string, Fact> lookup;
 
@@ -138,8 +140,8 @@
         /// <param name="factToAdd">The Fact to add</param>
         public void AddFact(Fact factToAdd)
         {
-            // Skips an instance already in the list, but a different fact with the same Id still
-            // makes the lookup add throw.
+            // Skips an instance already in the list, but a different fact with the same Id makes
+            // Add throw and leaves the list as it was.
             if (!(this.Contains(factToAdd)))
                 this.Add(factToAdd);
         }
@@ -147,7 +149,8 @@
         /// Finds a fact in the collection using its Id string.
         /// </summary>
         /// <param name="id">A fact ID string.</param>
-        /// <returns>The Fact identified by ID, or null if the fact is not present.</returns>
+        /// <returns>The first Fact in list order identified by ID, or null if the fact is not
+        /// present.</returns>
         public Fact Find(string id)
         {
             // A null id throws here rather than returning null.
@@ -163,50 +166,78 @@
         }
 
         /// <summary>
-        /// Removes every Fact in the FactCollection and clears the lookup table.
-        /// </summary>
-        public new void Clear()
-        {
-            base.Clear();
-            lookup.Clear();
-        }
-        /// <summary>
-        /// Overrides Add to force the creation of an associated a lookup value.
+        /// Adds a fact to the end of the list, refusing an Id that is already in use.
         /// </summary>
         /// <param name="f">A Fact to be added</param>
         public new void Add(Fact f)
         {
-            // The list add comes first, so if the lookup add throws on a null or duplicate Id the
-            // fact stays in the list without a lookup entry.
+            // Checked before the list is touched, so a refused fact is never left behind. A null
+            // fact or a null Id makes the check itself throw.
+            if (lookup.ContainsKey(f.Id))
+                throw new ArgumentException("A fact with the same Id is already in the collection.", "f");
+
             base.Add(f);
-            lookup.Add(f.Id, f);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            Fact old = this[index];
-            base.RemoveItem(index);
-            RemoveFromLookup(old);
-        }
-
-        protected override void SetItem(int index, Fact item)
-        {
-            Fact old = this[index];
-            base.SetItem(index, item);
-            RemoveFromLookup(old);
-            if ((item != null) && (item.Id != null) && (!lookup.ContainsKey(item.Id)))
-            {
-                lookup.Add(item.Id, item);
-            }
+        }
+
+        /// <summary>
+        /// Updates the lookup after any change to the list, including Insert, Move and calls made
+        /// through a base class or interface, and before CollectionChanged handlers run.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildLookup();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (Fact old in e.OldItems)
+                        RemoveFromLookup(old);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (Fact item in e.NewItems)
+                        AddToLookup(item);
+                }
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        private void AddToLookup(Fact f)
+        {
+            if ((f == null) || (f.Id == null))
+                return;
+
+            // Only a shared Id needs a search of the list to see which fact comes first.
+            if (lookup.ContainsKey(f.Id))
+                ResolveLookup(f.Id);
+            else
+                lookup.Add(f.Id, f);
         }
 
         private void RemoveFromLookup(Fact f)
         {
-            Fact entry;
-            if ((f != null) && (f.Id != null) && lookup.TryGetValue(f.Id, out entry) && (entry == f))
-            {
-                lookup.Remove(f.Id);
-            }
+            // Searched by value, as the fact may be registered under an Id it no longer has.
+            List<string> ids = lookup.
+              Where(delegate(KeyValuePair<string, Fact> pair) { return pair.Value == f; }).
+              Select(delegate(KeyValuePair<string, Fact> pair) { return pair.Key; }).ToList();
+
+            foreach (string id in ids)
+                ResolveLookup(id);
+        }
+
+        /// <summary>
+        /// Points an Id at the first fact in the list that carries it, or drops the Id if none does.
+        /// </summary>
+        private void ResolveLookup(string id)
+        {
+            Fact first = this.FirstOrDefault(delegate(Fact f) { return (f != null) && (f.Id == id); });
+            if (first != null)
+                lookup[id] = first;
+            else
+                lookup.Remove(id);
         }
 
         /// <summary>
@@ -214,31 +245,12 @@
         /// </summary>
         public void RebuildLookup()
         {
-            Fact fact;
-            IEnumerator<Fact> iter;
-            // Call after changing any fact's Id. Facts with a null Id are left out, and for
-            // duplicate Ids the first one in list order wins.
+            // Call after changing any fact's Id. Null entries and facts with a null Id are left
+            // out, and for duplicate Ids the first one in list order wins.
             lookup.Clear();
 
-            iter = this.GetEnumerator();
-            try
-            {
-                while (iter.MoveNext())
-                {
-                    fact = iter.Current;
-                    if ((fact.Id != null) && (!lookup.ContainsKey(fact.Id)))
-                    {
-                        lookup.Add(fact.Id, fact);
-                    }
-                } // while
-            }
-            finally
-            {
-                if (iter != null)
-                {
-                    iter.Dispose();
-                }
-            } // finally
+            foreach (Fact fact in this)
+                AddToLookup(fact);
         } // RebuildLookup
     }
 }
